Identifiers from the generic crypto provider always come out at one fixed size: 16 uppercase hex characters, taken from a freshly generated DES key. Callers that need longer identifiers, such as 32 or 64 characters to lower collision odds in large stores, have no way to ask for them. They would have to call the random-byte generator and copy the hex formatting themselves. Add a way to request an identifier built from a chosen number of random bytes, in the same uppercase hex format. The existing parameterless identifier call must behave exactly as it does today.

Today `GenerateUID()` takes the eight bytes that `DesCryptoProvider.GenerateKey()` returns and turns each one into two uppercase hex digits with `ToString("X2")`. The result is always 16 characters. Nothing in the class lets a caller pick a different size, and the hex loop is inline, so it cannot be reused. The class already has a general source of random bytes of any length, `GenerateRandomBytes(uint length)`. The natural gap is an identifier whose size the caller chooses, built from that generator and formatted the same way.

I want to leave the parameterless `GenerateUID()` exactly as it is. Its output almost certainly ends up stored or compared somewhere, so its length, casing and byte source must not change. I add an overload, `GenerateUID(uint byteLength)`, rather than a new name, because it reads as the same operation with a size attached. The parameter is `uint` to match `GenerateRandomBytes`, so the value passes straight through without a cast.

One alternative is to have the overload call the DES key generator repeatedly and concatenate the results. That ties identifier length to multiples of eight bytes and to whatever `GenerateKey` does internally, which probably includes key-specific handling I do not want in an identifier. `GenerateRandomBytes` is already the class's plain random source, so the overload uses it directly.

I move the hex formatting into a private helper, `FormatHex(byte[] bytes)`, so both overloads share exactly the same conversion. The existing comment about "X2" keeping leading zeros moves with the loop into that helper. The remark about eight key bytes giving 16 characters stays at the call site in `GenerateUID()`, where it is still true. I also update that method's summary to state the 16-character length, since it now sits beside a variable-length sibling.

There are two edge cases at the size boundary. A `byteLength` of zero would yield an empty string, which is never a useful identifier, so it is rejected. At the top end, `GenerateRandomBytes` notes that lengths above `int.MaxValue` wrap negative in its cast. The helper also allocates a `StringBuilder` of `bytes.Length * 2`, which overflows `int` once the length passes `int.MaxValue / 2`, that is 1073741823. So the overload throws `ArgumentOutOfRangeException` for zero and for anything above that bound, before any unmanaged memory is allocated. The parameterless path never reaches this check, so its exceptions stay the same.

The other subtle point is that `GenerateRandomBytes` sizes its result by the count `Fips.CryptGenRand` reports, not by the requested length. If the module ever returns fewer bytes, a silently shorter identifier would break any caller relying on the length it asked for. The overload therefore compares the returned length with `byteLength` and throws a `CryptographicException` on mismatch. `System.Security.Cryptography` and `System` are already imported, so no new using directives are needed.

For examples: under the current lines, `GenerateUID()` with key bytes 0x0A, 0xFF, 0x00, 0x10, 0x20, 0x30, 0x40, 0x50 gives "0AFF001020304050", and that stays identical through `FormatHex`. With the new overload, `GenerateUID(16)` gives a 32-character uppercase hex string, and `GenerateUID(2)` over the bytes 0x0A and 0xFF gives "0AFF". `GenerateUID(0)` throws `ArgumentOutOfRangeException`, as does `GenerateUID(1073741824)`, while 1073741823 passes the check.

A test should confirm four things. First, `GenerateUID()` still returns 16 characters drawn only from 0–9 and A–F. Second, `GenerateUID(n)` returns exactly 2n characters for several n, such as 1, 8 and 32. Third, zero and `int.MaxValue / 2 + 1` raise `ArgumentOutOfRangeException`. Fourth, two consecutive calls with the same size differ. Formatting of leading-zero bytes is best covered through the shared helper's behaviour in the parameterless call, since the helper itself stays private.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Generates a new identifier.
+        /// Generates a new identifier of 16 uppercase hexadecimal characters.
         /// </summary>
         /// <returns>Identifier.</returns>
         public static string GenerateUID()
@@ -68,13 +68,43 @@
             // Generate new (random) key using DES.
             byte[] guid = DesCryptoProvider.GenerateKey();
 
-            // Eight random key bytes become 16 uppercase hex characters. "X2" keeps leading zeros,
-            // so 0x0A becomes "0A".
-            StringBuilder builder = new StringBuilder(guid.Length * 2);
-            for (int i = 0; i < guid.Length; i++)
-                builder.Append(guid[i].ToString("X2"));
+            // Eight random key bytes become 16 uppercase hex characters.
+            return FormatHex(guid);
+        }
+
+        /// <summary>
+        /// Generates a new identifier from the given number of random bytes.
+        /// </summary>
+        /// <param name="byteLength">The number of random bytes; the identifier has twice as many characters.</param>
+        /// <returns>Identifier of uppercase hexadecimal characters.</returns>
+        public static string GenerateUID(uint byteLength)
+        {
+            // Zero gives an empty identifier; above int.MaxValue / 2 the doubled length overflows int.
+            if (byteLength == 0 || byteLength > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException("byteLength", "The identifier length must be between 1 and int.MaxValue / 2 bytes.");
+
+            byte[] random = GenerateRandomBytes(byteLength);
+
+            // The generator reports how many bytes it produced; a shorter identifier is not acceptable.
+            if (random.Length != byteLength)
+                throw new CryptographicException("The random number generator returned fewer bytes than requested.");
+
+            return FormatHex(random);
+        }
+
+        /// <summary>
+        /// Formats bytes as uppercase hexadecimal characters.
+        /// </summary>
+        /// <param name="bytes">The bytes to format.</param>
+        /// <returns>Two characters per byte.</returns>
+        private static string FormatHex(byte[] bytes)
+        {
+            // "X2" keeps leading zeros, so 0x0A becomes "0A".
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+                builder.Append(bytes[i].ToString("X2"));
 
             return builder.ToString();
-        }   
+        }
     }
 }
